A level gift bought on one level still counts as bought after the player selects another level, until a run starts there. Both the in-run gift and the score gift should count only for the level they were bought on, so nothing offers or grants them wrongly beforehand.

GetEveryLevelLiBaoSate promises 1 when the in-run gift of the selected level is bought, but it only returns the stored EveryLevelLiBao flag and never asks which level the flag belongs to. By its own comment, the flag is cleared when a run starts on another level. Between selecting a level and starting a run, the getter therefore answers for the old level. GetEveryLevelScoreLiBaoSate has the same gap with EveryLevelScoreLiBao.

Suppose the in-run gift was bought on level 3, so the flag is 1 and EveryLevelLiBaoLevel is 3. With level 4 selected and no run started, the present getter gives 1; the new one sees that 3 differs from 4 and gives 0. With level 3 selected, both give 1. The score gift behaves the same way through EveryLevelScoreLiBaoLevel. If nothing was ever bought, the flag reads 0, so the answer is 0 before and after.

I want the comparison in the getters, because that is where the promise about the selected level is made. Clearing the flag as soon as another level is selected would be harsher: a player who looks at level 4 and returns to level 3 without playing would lose a gift already bought. A getter that only compares writes nothing, so that player gets 1 again on level 3. The clearing at the start of a run is still needed, since it is what ends the gift once another level is really played. The keys and their meaning stay as they are, so existing saves need no conversion.

The level keys are probably written together with the flags by the matching setters; I have to confirm that, since a flag stored without its level would now read as 0. I also have to check that no end-of-run code selects the next level before it reads either gift for the finished one, because it would now get 0. A test should set each gift on one level, select another and expect 0, then go back and expect 1, with no run started in between.

@@ -444,10 +444,15 @@
 
     /// <summary>
     /// 1 when the in-run gift of the selected level is bought, else 0. The gift is kept per level:
-    /// CheckAndSetEveryLevelLiBaoSate clears it when a run starts on another level.
+    /// one bought on another level counts as 0, and CheckAndSetEveryLevelLiBaoSate clears it when
+    /// a run starts on another level.
     /// </summary>
     public int GetEveryLevelLiBaoSate()
     {
+        if (PlayerPrefs.GetInt("EveryLevelLiBaoLevel", 0) != GetSelectedLevel())
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("EveryLevelLiBao", 0);
     }
 
@@ -467,10 +472,15 @@
 
     /// <summary>
     /// 1 when the score gift of the selected level is bought, else 0; kept per level as the
-    /// in-run gift.
+    /// in-run gift: one bought on another level counts as 0, and
+    /// CheckAndSetEveryLevelScoreLiBaoSate clears it when a run starts on another level.
     /// </summary>
     public int GetEveryLevelScoreLiBaoSate()
     {
+        if (PlayerPrefs.GetInt("EveryLevelScoreLiBaoLevel", 0) != GetSelectedLevel())
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt("EveryLevelScoreLiBao", 0);
     }
 
